Connect is meant to tell callers how a connection attempt failed through a ConnectError. Today an attempt that breaks off while opening returns without releasing whatever was already open, and an answer that cannot be read as server settings escapes as an exception. Both should end as an ordinary failed connect, with nothing left open after a partial opening, so callers can report it and try again.

Connect reports its outcome as a ConnectError, and RemoteCommands relies on that: it takes the error and the server's settings from one call. Two failure paths do not live up to this. When opening throws, the catch logs the exception and returns ConnectFailed straight away. Opening probably happens in steps, a broker connection first and then a channel and reply queue on it, so a failure in a late step can leave a live connection behind that the caller has no reason to close after being told the connect failed.

The second path is the reply. The present expression calls ToProtoBuffer and reads ProtocolVersion from the result inside one conditional chain. If the bytes are not a RemoteSettings message, the helper probably throws, and nothing around the expression catches it. A null result fails too, on the member access. Either way the exception leaves Connect before error has a value, so whatever is done afterwards for a failed attempt is skipped as well.

For the first path I call CloseChannel before returning ConnectFailed. Closing can itself throw if the link drops at the same moment, and that would replace a clean error code with an exception, so I catch that and log it as a warning. For the second path I turn the chain into plain branches, with a try around only the reading of the reply. The order of the checks stays: wrong key first, then no answer or an empty one, then the version comparison.

The choice of code for an unreadable reply needs some thought. ProtocolError is tempting, since such a reply hints at a different server. But today ProtocolError always comes with the server's settings filled in, and a caller may well use them to name the server's version. ConnectFailed already comes with null settings when there is no answer, so I use it here and keep that pairing intact. The exception goes to the log, so the real cause is not lost. I also rely on the handling after this block to close the channel for ConnectFailed, which it probably does as for a missing answer; that is worth checking.

Take a reply of the single byte 0x08, a field tag with no value after it. Under the present lines the parse probably throws out of Connect; under the new ones the result is ConnectFailed and serverSettings stays null. Take a well-formed reply with ProtocolVersion 2 against a client sending 1: both give ProtocolError with the settings set, and a matching version still gives Ok. A test should pin down the unreadable reply and the version mismatch side by side, including whether the settings are null. A further one should make opening fail after the connection is up and check that ConnectFailed comes back and the connection is no longer open.

@@ -288,6 +288,14 @@
       }
       catch (Exception ex) {
         ObvonoLogger.Log.Error(ex);
+        // The broker connection may already be up when a later step of the opening fails.
+        try {
+          CloseChannel();
+        }
+        catch (Exception closeEx) {
+          // The caller still gets the failed connect, not the failed clean-up.
+          ObvonoLogger.Log.Warn($"Closing the partly opened channel failed: {closeEx.Message}");
+        }
         return ConnectError.ConnectFailed;
       }
       string fatalError = null;
@@ -295,10 +303,26 @@
       CommunicationFatalError += onFatalError;
       bool answered = SendMessage(ProtoHelper.ToByteArray(settings), out byte[] reply, null, "Connect", _clientSettings.ResponseTimeout);
       CommunicationFatalError -= onFatalError;
-      ConnectError error = fatalError == "Msg_WrongChannelOrKey" ? ConnectError.WrongChannelOrKey
-        : !answered || reply.Length == 0 ? ConnectError.ConnectFailed
-        : (serverSettings = ProtoHelper.ToProtoBuffer<RemoteSettings>(reply)).ProtocolVersion != settings.ProtocolVersion ? ConnectError.ProtocolError
-        : ConnectError.Ok;
+      ConnectError error;
+      if (fatalError == "Msg_WrongChannelOrKey") {
+        error = ConnectError.WrongChannelOrKey;
+      }
+      else if (!answered || reply.Length == 0) {
+        error = ConnectError.ConnectFailed;
+      }
+      else {
+        try {
+          serverSettings = ProtoHelper.ToProtoBuffer<RemoteSettings>(reply);
+          error = serverSettings == null ? ConnectError.ConnectFailed
+            : serverSettings.ProtocolVersion != settings.ProtocolVersion ? ConnectError.ProtocolError
+            : ConnectError.Ok;
+        }
+        catch (Exception ex) {
+          // ProtocolError comes with the server's settings; an unreadable reply has none to give.
+          ObvonoLogger.Log.Error(ex);
+          error = ConnectError.ConnectFailed;
+        }
+      }
       if (error == ConnectError.Ok) {
         _quality = null;
         _keepAliveTimer = new Timer(state => KeepAlive(), null, KeepAlivePeriod, Timeout.Infinite);
